When startup fails partway, the plugin still tears everything down on disposal as if startup had finished. It stops modules that never ran and shuts down a view session that may never have been initialized. Any errors those calls raise land in the host log next to the real failure and hide it. The startup error itself is logged as a bare exception message, with no hint of which stage broke.

Disposal should undo only the stages that startup actually reached. The startup failure entry in the host log should name the stage that failed.

Right now the constructor runs startup as one straight sequence inside a single try. It configures the logger, initializes the two plugin contexts, initializes the view session, runs the Bellissimo module, runs the `Main` module and shows the start line. If any of these throws, the catch writes `e.Message` to the host log and the remaining calls never happen. Subscriptions that were already pushed onto `subscriptions` stay there, which is deliberate, and the comment says so.

Dispose does not know any of this. It calls `IikoPlugin.Stop()`, then `Main.Stop()`, then drains the stack, then `ViewSession.Shutdown()`, and it does this every time. Suppose startup threw while the logger was being built. `AddIikoTags` calls three host operations, so that is a realistic failure point. Dispose would then ask two modules that were never run to stop, and ask a view session that was never initialized to shut down. At best those calls do nothing. More likely some of them throw, because they touch state that `Run` or `Initialize` would have created. Each such exception goes to the host log through the generic catch, so a single startup problem turns into several unrelated error entries during shutdown. At worst a `Stop` on a never-started module does something harmful to host state. I can't rule that out from here, and it probably depends on how those modules are written.

The other half of the problem is the startup log entry. It contains only the exception message. A message like "Object reference not set to an instance of an object" says nothing about whether the failure was in logger setup, in context initialization or in one of the modules. The constructor already knows which call it was on when the exception came out, so it should say so.

My plan is to give startup named steps and record which ones were entered. A private enum lists them in constructor order: Logger, Contexts, ViewSession, IikoPlugin, Main. A small `RunStep` method records the step as current, adds it to a set of entered steps and then invokes it. The constructor's try stays a single try with the same order of calls, so a throw still skips everything after it and leaves pushed subscriptions for Dispose. That existing comment stays true; I only add a sentence saying Dispose tears down just the entered steps. The catch now writes "Startup failed at step {step}: {message}" instead of the bare message, still with the exception attached and still to the host log. The reason for using the host log, that Serilog may not be configured yet, holds just as before.

I mark a step as entered before it runs, not after it returns. That choice matters. If `IikoPlugin.Run` throws halfway, it may already have pushed subscriptions or wired up internal state that its `Stop` is meant to release. Treating the step that failed as "not started" would leak exactly that partial state. So the rule is that the failing step is torn down like a finished one, and only the steps after it are skipped. The same goes for the view session: if `Initialize` threw, `Shutdown` is still attempted and any error from it is caught and logged as today.

An alternative the code itself suggests is to give each module its own try in the constructor, so that one failing module doesn't keep the other from starting. I'm not doing that. The current comment states on purpose that a throw skips the remaining steps. `Main` may well depend on what the Bellissimo module sets up, and changing the startup contract is a separate decision from cleaning up after a failure.

Another option is a set of boolean flags, one per step. That works, but it spreads the bookkeeping across the constructor and Dispose. It also gives the failure message nothing to print. The enum serves both jobs, naming the failing step and gating teardown, from one place.

The two module stops and the view-session shutdown all share the same shape: a try, an optional silent catch for `InvalidComObjectException`, and a catch that logs to the host. I fold them into one `StopStep` helper. It returns early when the step was never entered, then runs the stop action with the same catches. The view-session block today does not swallow `InvalidComObjectException`; it logs every exception. The helper therefore takes a flag that controls the silent catch, implemented as an exception filter on that catch. With the flag false, such an exception falls through to the logging catch, as it does now. The subscription loop stays as it is. It is already safe on an empty stack, and it already handles each item on its own.

The order of teardown does not change: Bellissimo stop, `Main` stop, subscriptions, view session, then `Log.CloseAndFlush()` and the "Plugin stopped." host message. I leave `CloseAndFlush` unconditional. When the logger step never completed, Serilog's static logger is probably still its silent default, and closing that is harmless. Gating it would add a case with no benefit. Because the contexts step has no teardown, it appears in the enum only so that a failure there is named in the log.

`InitializeComponents` currently does two things: it builds the logger and it initializes the two contexts. To name those separately I split it. `InitializeLogger` already exists and becomes its own step. The context part becomes a static `InitializeContexts`, because it only calls static initializers. The view-session and module calls are wrapped in lambdas so they convert to `Action` whatever those methods return. Nothing here is public, so the constructor and `Dispose` keep their signatures. Callers that construct the plugin and dispose it straight away, which is how it is used in the example program and the tests, behave exactly as before when startup succeeds: every step is entered, and Dispose runs every stop.

Two failure cases show the difference. In the first, `IikoPlugin.Run` throws an exception with message "X". Today the host log gets "X", and Dispose calls `IikoPlugin.Stop`, `Main.Stop` and `ViewSession.Shutdown`. With the change, the host log gets "Startup failed at step IikoPlugin: X". Dispose calls `IikoPlugin.Stop`, skips `Main.Stop`, drains whatever was pushed and calls `ViewSession.Shutdown`, because that step was entered before the failure. In the second, a host call inside `AddIikoTags` throws while the logger is being built. Today Dispose calls all three teardown methods. With the change, the log line names the Logger step, and Dispose skips both module stops and the view-session shutdown. It finds the stack empty, closes the logger and writes "Plugin stopped.".

The file header and the Dispose comment both describe the old behaviour, so I rewrite them. The header should say that startup runs as named steps and that Dispose stops modules and the view session only when startup reached them. The Dispose comment should mention the skip rule, and note that the silent handling of `InvalidComObjectException` applies to the modules and subscriptions but not to the view session.

For tests, the important thing to pin down is that, after a failure at a given step, Dispose calls the teardown of that step and of the steps before it but never of the steps after it. The failure message should carry the step name. Because the modules and the view session are static, driving a failure into a specific step in a test probably needs a seam in those types; whether the existing tests have one still has to be checked. At minimum, the existing construct-then-dispose test should keep passing unchanged, which confirms that the success path still enters and tears down every step.

@@ -2,9 +2,10 @@
  * Serves as the plugin's entry point: constructing it starts everything and disposing it tears
  * everything down. The constructor configures Serilog to write to Sentry and a host sink,
  * initializes two context objects and the view session, then starts two modules that push their
- * disposables onto one shared stack. Any startup failure is caught and written to the host log.
- * Dispose stops both modules, pops and disposes every subscription in reverse order, shuts down
- * the view session and flushes the logger.
+ * disposables onto one shared stack. Startup runs as named steps; the first failing step is
+ * caught and written to the host log together with the step's name. Dispose stops each module
+ * and shuts down the view session only if startup reached that step, pops and disposes every
+ * subscription in reverse order, and flushes the logger.
  */
 #nullable enable
 using System;
@@ -33,22 +34,51 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Names the steps of startup, in the order the constructor runs them. The name of the
+        /// step that throws goes into the host log, and Dispose uses the entered steps to decide
+        /// which parts need tearing down.
+        /// </summary>
+        private enum StartupStep
+        {
+            Logger,
+            Contexts,
+            ViewSession,
+            IikoPlugin,
+            Main
+        }
+
+        /// <summary>
+        /// Steps that startup began, including the one that threw, if any. A step that threw
+        /// midway may have left state behind, so it is torn down like a finished one; steps that
+        /// were never reached are skipped.
+        /// </summary>
+        private readonly HashSet<StartupStep> enteredSteps;
+
+        /// <summary>
+        /// The step that is running or ran last; when startup throws, this is the step that failed.
+        /// </summary>
+        private StartupStep? currentStep;
+
         // ReSharper disable once UnusedMember.Global
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            enteredSteps = new HashSet<StartupStep>();
 
             // One try covers all of startup, so a throw skips the remaining steps but keeps any
-            // subscriptions already pushed for Dispose to release.
+            // subscriptions already pushed for Dispose to release. Dispose tears down only the
+            // steps entered here.
             try
             {
                 // Logging and contexts are set up before the modules start, so the modules can use
                 // them from their first call.
-                InitializeComponents();
-                ViewSession.Initialize();
-
-                IikoPlugin.Run(subscriptions);
-                Main.Run(subscriptions);
+                RunStep(StartupStep.Logger, InitializeLogger);
+                RunStep(StartupStep.Contexts, InitializeContexts);
+                RunStep(StartupStep.ViewSession, () => ViewSession.Initialize());
+
+                RunStep(StartupStep.IikoPlugin, () => IikoPlugin.Run(subscriptions));
+                RunStep(StartupStep.Main, () => Main.Run(subscriptions));
 
                 ShowStartInfo();
             }
@@ -56,8 +86,17 @@
             {
                 // Uses the host log rather than Serilog, because the failure may have happened
                 // before Serilog was configured.
-                PluginContext.Log.Error(e.Message, e);
-            }
+                PluginContext.Log.Error($"Startup failed at step {currentStep}: {e.Message}", e);
+            }
+        }
+
+        private void RunStep(StartupStep step, Action action)
+        {
+            // The step is marked as entered before it runs, so a step that throws midway is
+            // still torn down in Dispose.
+            currentStep = step;
+            enteredSteps.Add(step);
+            action();
         }
         private void ShowStartInfo()
         {
@@ -73,10 +112,8 @@
                 PluginContext.Log.Error(e.Message, e);
             }
         }
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-
+        private static void InitializeContexts()
+        {
             Bellissimo.PluginContext.Initialize();
             State.PluginContext.Initialize();
         }
@@ -131,33 +168,11 @@
         // ReSharper disable once UnusedMember.Global
         public void Dispose()
         {
-            // Each shutdown step has its own try so one failure doesn't skip the rest;
-            // InvalidComObjectException is dropped without logging.
-            try
-            {
-                IikoPlugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Each shutdown step has its own try so one failure doesn't skip the rest; steps that
+            // startup never entered are skipped, and InvalidComObjectException is dropped without
+            // logging for the modules and subscriptions.
+            StopStep(StartupStep.IikoPlugin, () => IikoPlugin.Stop(), ignoreInvalidComObject: true);
+            StopStep(StartupStep.Main, () => Main.Stop(), ignoreInvalidComObject: true);
 
             // Pop removes each item before Dispose runs, so an item that throws is not retried and
             // the loop still ends.
@@ -177,19 +192,34 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            StopStep(StartupStep.ViewSession, () => ViewSession.Shutdown(), ignoreInvalidComObject: false);
 
             // Flushed last so logs written during shutdown are sent; the final message goes to the
             // host log because Serilog is closed by then.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        private void StopStep(StartupStep step, Action stop, bool ignoreInvalidComObject)
+        {
+            // A step that startup never reached has nothing to tear down.
+            if (!enteredSteps.Contains(step))
+            {
+                return;
+            }
+
+            try
+            {
+                stop();
+            }
+            catch (InvalidComObjectException) when (ignoreInvalidComObject)
+            {
+                // ignored
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
     }
 }
